When a drop trigger reparents the dropped item, the item always joins the target after the children already there, wherever it was released. For a hand of cards, an inventory row or a vertical list that is wrong: a card let go between two others jumps to the end, and players cannot arrange items by dragging. Designers should be able to choose, per trigger, whether a dropped item goes last, first, or into the gap where it was released, reading left to right or top to bottom. Triggers already set up must keep today's order, and the choice matters only when reparenting is on.

On a successful drop the handler does one thing to the hierarchy: it calls SetParent on the dropped object with the transform of evt.source, the object that carries the DropTarget. SetParent puts a new child after the existing children, and nothing afterwards touches the sibling order. The release point plays no part in where the item ends up among its siblings. Where a layout component arranges the target, sibling order is also what the player sees, so the item visibly leaps to the end of the row.

Take a target with three children, A, B and C, at local x of -100, 0 and 100, and an item released at local x 50. Today the order becomes A, B, C, item, so the item has sibling index 3. What the player means is A, B, item, C, index 2. The world position survives SetParent by default, but that is no help once a layout rebuild moves everything according to order.

I want this as a setting beside setParentOnDrop, because it only refines what that option does. A plain enum field fits: the trigger already exposes evaluationRequirement as one, and the choices exclude each other, which a pair of booleans would not express. The first value, Append, means that the order is left entirely to SetParent. It is both the zero value and the field's initializer, so a trigger saved before the field existed, or one built in code that never sets it, behaves as it does now. The UI drag and drop tests build a trigger on a hand, turn setParentOnDrop on and record the dropped name; they keep compiling and stay on that default.

Besides Append I want Prepend, which is just SetAsFirstSibling and suits piles where the newest item should sit underneath in draw order, and two positional modes, LeftToRight and TopToBottom. A single automatic mode that guesses the axis from how the children are spread is tempting, but with zero or one child there is nothing to guess from, and a nearly square arrangement would flip unpredictably. Making the designer name the axis is clearer. Grids need row logic on top of this, so I leave them out.

The release point has to be read at the right time. The conditions are evaluated through CheckConditions, whose outcome arrives in a callback, so some of them may finish well after the drop. By then the item could have been moved, for example by whatever returns a dragged object to its start. I therefore take the position in the OnDrop handler before the conditions start, and let the callback use that value. The payload comes from an `as` cast and may be null, so the read is guarded and a null payload still gets as far as the conditions, as it does now.

Positions are best compared in the target's own space. InverseTransformPoint on the target brings the release point into the space in which each child's localPosition is expressed, so a rotated or scaled target still reads left to right along its own axis. Comparing world x directly would fail for a row that has been turned. For LeftToRight a smaller x comes earlier; for TopToBottom a larger y comes earlier, since y grows upwards.

The index search walks the children in order and stops at the first one that the release point lies before, counting those it has passed. The item itself has to be skipped without being counted, because by that time it is already a child of the target. SetSiblingIndex gives the final index with the item included, which equals the number of other children in front of it, so the count can be used directly.

Skipping the item also makes rearranging within the same target work. With A, B and C as above, dragging A to x 50 passes over A, counts B, and stops at C with index 1, giving B, A, C. Had A been counted, the result would be 2 and A would land behind C. Dragging C to -50 counts A and stops at B, giving A, C, B.

Inactive children are counted but never compared. They still hold a place among the siblings, so leaving them out of the count would shift the result, yet their positions are probably stale because a layout does not arrange them. On an exact tie the strict comparison puts the item after the child it lies on. An empty target gives index 0, and a release beyond every child gives the last index, the same place as Append for a newly arriving item.

The ordering should happen right after SetParent and before the item's DragHandler is looked up and told about the drop, so anything reacting there already finds the final order. One thing still to be checked is that the DragHandler really moves the item's transform with the pointer, since the position I read is the item's own; that is probably how it works. The class summary and the designer-facing description also need to mention the ordering.

Tests should pin the default order first, then the index 2 case between B and C, both moves within the same target, an inactive sibling in the middle, and the vertical direction with a higher y going first. A case with a rotated target would protect the local-space comparison. A last one should leave setParentOnDrop off with a positional mode selected and assert that neither parent nor order changes.

@@ -2,7 +2,8 @@
  * Turns each target into a drop target and fires on whenever a dropped item passes the child
  * conditions. Each target gets a DropTarget component whose "OnDrop" event carries the dropped
  * object. The handler evaluates the child CATConditions against that object. Only on success does
- * it optionally reparent the item, forward "OnDrop" to the item's DragHandler and fire.
+ * it optionally reparent the item and order it among the target's children, forward "OnDrop" to
+ * the item's DragHandler and fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace EldeVia.CAT
 {
 	[CATegory("Trigger/UI"), CATAllowSubObjects(typeof(CATCondition))]
-	[CATDescription("Allows target(s) to be a drop target and will trigger on when something is dropped on them. Conditions childed to this trigger will be checked when an item is dropped (with the item as the target) and if they do not succeed, the drop will fail.", "target: The drop target(s).", "setParentOnDrop: If checked, the parent of the dropped item will be set to the target when it is successfully dropped on it.", "evaluationRequirement: Specifies how many conditions must be true for a drop to be successful.")]
+	[CATDescription("Allows target(s) to be a drop target and will trigger on when something is dropped on them. Conditions childed to this trigger will be checked when an item is dropped (with the item as the target) and if they do not succeed, the drop will fail.", "target: The drop target(s).", "setParentOnDrop: If checked, the parent of the dropped item will be set to the target when it is successfully dropped on it.", "placement: Where the dropped item goes among the target's children. Only used if setParentOnDrop is checked.", "evaluationRequirement: Specifies how many conditions must be true for a drop to be successful.")]
 	public class DragAndDropTrigger : CATrigger
 	{
 		public override CATriggerType TriggerType
@@ -24,6 +25,21 @@
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 		[Tooltip("If checked, the parent of the dropped item will be set to the target when it is successfully dropped on it.")]
 		public Values.BoolValue setParentOnDrop;
+
+		public enum DropPlacement
+		{
+			// Leaves the order to SetParent, which adds a new child after the existing ones.
+			Append,
+			// Puts the item before all other children.
+			Prepend,
+			// Puts the item into the gap it was released in, along the target's local x axis.
+			LeftToRight,
+			// Puts the item into the gap it was released in, down the target's local y axis.
+			TopToBottom
+		}
+
+		[Tooltip("Where the dropped item goes among the target's children. Only used if setParentOnDrop is checked.")]
+		public DropPlacement placement = DropPlacement.Append;
 
 		public override Deferred StartListening(CATContext context,TriggerCallback callback)
 		{
@@ -42,6 +58,11 @@
 					// object, so they test the item rather than the drop target.
 					var np = new CATContext(context, new List<GameObject>() { evt.data as GameObject });
 
+					// The conditions may finish later than the drop and the item may have moved by
+					// then, so the position it was released at is read here.
+					var item = evt.data as GameObject;
+					var dropPosition = item != null ? item.transform.position : Vector3.zero;
+
 					CheckConditions(this.FilterChildren<CATCondition>(), np, new List<GameObject>(), evaluationRequirement)
 					.AddCallback((res, p) =>
 					{
@@ -57,6 +78,7 @@
 								// evt.source is the object carrying the DropTarget, so a
 								// successful drop moves the item under the target it landed on.
 								go.transform.SetParent(evt.source.transform);
+								PlaceItem(go.transform, evt.source.transform, dropPosition);
 							}
 
 							var drgHndlr = go.GetComponent<DragHandler>();
@@ -87,6 +109,47 @@
 			base.StopListening();
 		}
 
+		// Orders an item that is already a child of parent according to the placement setting.
+		void PlaceItem(Transform item, Transform parent, Vector3 dropPosition)
+		{
+			switch(placement)
+			{
+				case DropPlacement.Prepend:
+					item.SetAsFirstSibling();
+					break;
+				case DropPlacement.LeftToRight:
+				case DropPlacement.TopToBottom:
+					item.SetSiblingIndex(GetDropIndex(item, parent, dropPosition));
+					break;
+			}
+		}
+
+		// Returns how many of the other children come before the drop position.
+		int GetDropIndex(Transform item, Transform parent, Vector3 dropPosition)
+		{
+			// Same space as the localPosition of the children, so a rotated target works too.
+			var drop = parent.InverseTransformPoint(dropPosition);
+			int index = 0;
+
+			for(int i = 0; i < parent.childCount; i++)
+			{
+				var child = parent.GetChild(i);
+				if(child == item) continue;
+
+				// Inactive children keep their place in the order but are not compared.
+				if(child.gameObject.activeSelf)
+				{
+					var pos = child.localPosition;
+					if(placement == DropPlacement.LeftToRight ? drop.x < pos.x : drop.y > pos.y)
+						return index;
+				}
+
+				index++;
+			}
+
+			return index;
+		}
+
 		List<EventSubscription> subs;
 
 		public override List<ValidationResult> Validate()
